Filling an APS settings request means building the nesting by hand: a SettingList, a Setting whose key and value start as null, and an add at each level. Nothing looks a setting up by key, so adding a key twice silently sends two entries. Callers should be able to create a request straight from key/value pairs, look up a setting by key, and set a value by key. Setting a known key updates every entry that has it; an unknown key is appended. Keys are case-sensitive, and setting a null key is refused. Existing callers and the serialized form stay as they are.

The request root today is a pure shape for the serializers. Its only constructor assigns an empty List of SettingList to itemsField, and the setter simply stores whatever list it is given. There is no operation that speaks in terms of a key, although a key and a value are what a caller actually has in hand. The comment on Setting confirms the lowest level is just as bare: it has no constructor, so Key and Value start as null and have to be filled afterwards.

The cost shows as soon as someone builds a request. To send one pair, a caller creates the request, creates a SettingList, creates a Setting, assigns two properties and performs two adds. Every step can be forgotten without a compile error. A Setting added before its key is assigned is still a valid object, just one with a null key, and nothing in the root complains about it.

The second weakness is duplicates. Suppose a caller adds "interval" with "15" and later wants "30". With plain list adds the container ends up with two entries for "interval", one saying "15" and one saying "30". Which of them counts is then up to whoever reads the request, and I do not know that rule. To avoid it today, the caller has to write a nested search over both levels.

I want the root to own that work, so I give it three things: a constructor that takes key/value pairs, FindSetting, and SetValue. The constructor chains to the parameterless one and feeds each pair to SetValue, so there is a single rule for repeated keys rather than one for construction and another for later updates. The pairs "interval" = "15", "mode" = "a", "interval" = "30" give one SettingList with two settings, "interval" = "30" first and "mode" = "a" second. The position of the first occurrence is kept and the last value wins.

An alternative is to replace the two lists with a dictionary and produce the nesting only when serializing. I reject it because the nested lists are public and are probably what the serializers map, so callers that fill SettingList directly would break. Making the root enumerable, so that collection initializers work, is also tempting, but XmlSerializer treats enumerable types as collections and would no longer write the root as an ordinary object. Plain methods and an extra constructor do not take part in the mapping.

SetValue has to decide what to do when a hand-built request already holds a key more than once, possibly in different SettingList items. Updating only the first match would leave a stale value behind, which is the contradiction I am trying to remove. Deleting the extra entries would restructure lists that the caller built deliberately. So I write the new value into every match: two "interval" entries with "15" and "20" both become "30" after SetValue("interval", "30"), the entry count does not change, and any reader of the request gets the same answer.

When no entry matches, the new setting goes to the end of the last SettingList, and an empty request first gets one SettingList to hold it. That keeps the simple case at a single container and preserves the order in which keys arrive. An empty sequence given to the constructor leaves the request with no SettingList at all, which is the same state as the parameterless constructor gives.

For lookup I return the Setting object rather than its value. A value may legitimately be null, and a method returning only the string could not tell that apart from an absent key. FindSetting returns null only when no SettingList holds the key, and otherwise the first match. The matching itself sits on SettingList as FindSettings, which returns all matches in that container, so both root methods share one comparison. It is ordinal, so "Interval" and "interval" are different keys; treating them as equal would be a guess about the receiving side.

Nulls need some care. A List of Setting can hold null entries, so FindSettings skips them instead of failing on item.Key. A null key passed to SetValue throws ArgumentNullException, because otherwise it would overwrite every setting that has no key yet, or append another one without a key. That also covers a default KeyValuePair reaching the constructor, and it is why the System namespace is needed. I do not repair a null SettingList or a null inner list: the setters accept null today, and the new methods then fail with a NullReferenceException, which is fair for a container somebody has explicitly emptied that way.

Setting gets a constructor with a key and a value, and that has a consequence: declaring it removes the implicit parameterless one. XML serialization needs a parameterless constructor, and existing code may use an object initializer, so I declare it explicitly with an empty body. Key and Value still start as null through that route. The comment saying that this class has no constructor becomes false, so it has to be reworded, while its remark about the common Setting type remains.

Compatibility looks safe from here. The class name APSSettingsRequest also appears as a data type string in the APS contract constants, so it must not change, and it does not. No property is renamed, retyped or reordered, and the public parameterless constructors remain available, which Json.NET prefers over parameterized ones. The serialized output for a request filled the old way should therefore be identical, though a test should confirm it for both formats.

Tests should pin the constructor with the repeated "interval" key, checking one SettingList, two settings, their order and the value "30". They should cover SetValue on an empty request, on an absent key with two SettingList items present, and on a key duplicated across both. FindSetting needs a present key, an absent key, a different casing and a list containing a null entry. A null key must raise ArgumentNullException and leave the request unchanged. Finally, a request built from pairs and one nested by hand with the same content should serialize to the same XML and the same JSON, and both should read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 namespace Evritra.Modern.Contracts.APS
 {
     /// <summary>
-    /// Represents root node of settings container for APS request.
+    /// Represents root node of settings container for APS request. Settings can be set and found
+    /// by key, or through the nested lists that make up the serialized layout.
     /// </summary>
     public class APSSettingsRequest
     {
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the APSSettingsRequest class from key value pairs, which
+        /// share one SettingList. A repeated key keeps its first position and its last value.
+        /// </summary>
+        public APSSettingsRequest(IEnumerable<KeyValuePair<string, string>> settings)
+            : this()
+        {
+            foreach (KeyValuePair<string, string> pair in settings)
+            {
+                this.SetValue(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// The settings list.
         /// </summary>
         [JsonProperty("SettingList")]
@@ -41,6 +56,57 @@
             {
                 this.itemsField = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the first setting with the given key, or null when no SettingList holds it.
+        /// </summary>
+        public Setting FindSetting(string key)
+        {
+            foreach (SettingList list in this.itemsField)
+            {
+                List<Setting> matches = list.FindSettings(key);
+                if (matches.Count > 0)
+                {
+                    return matches[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every setting with the given key the new value. An unknown key is added to the
+        /// end of the last SettingList, which is created when the request has none.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            bool found = false;
+            foreach (SettingList list in this.itemsField)
+            {
+                foreach (Setting match in list.FindSettings(key))
+                {
+                    match.Value = value;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                return;
+            }
+
+            if (this.itemsField.Count == 0)
+            {
+                this.itemsField.Add(new SettingList());
+            }
+
+            this.itemsField[this.itemsField.Count - 1].Setting.Add(new Setting(key, value));
         }
     }
 
@@ -79,6 +145,14 @@
                 this.settingField = value;
             }
         }
+
+        /// <summary>
+        /// Finds all settings with the given key, compared case-sensitively. Null entries are skipped.
+        /// </summary>
+        public List<Setting> FindSettings(string key)
+        {
+            return this.settingField.FindAll(item => item != null && item.Key == key);
+        }
     }
 
     /// <summary>
@@ -87,11 +161,28 @@
     public class Setting
     {
         /// <summary>
-        /// This Setting has no constructor, so Key and Value start as null. The common Setting type
+        /// The parameterless constructor leaves Key and Value null. The common Setting type
         /// starts with empty strings instead. Here JSON names the value "value".
         /// </summary>
         private string keyField;
         private string valueField;
+
+        /// <summary>
+        /// Initializes a new instance of the Setting class. XML serialization needs this constructor.
+        /// </summary>
+        public Setting()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Setting class with a key and a value.
+        /// </summary>
+        public Setting(string key, string value)
+        {
+            this.keyField = key;
+            this.valueField = value;
+        }
+
         /// <summary>
         /// Configure key
         /// </summary>
